The sponsor state only records things. Nothing in it lets the game accept an offer from the sponsor table, drop a current sponsor, or rebuild the table once its refresh time has passed. So `RetiredSponsors` is never filled from here, and the table stays the one built at creation from an empty active list.

Scheduling has its own flaw. The cadence-keeping setter can leave the next refresh time in the past after a long absence, so the table looks due again right away.

The type should own the sponsor lifecycle: signing an offer, retiring a sponsor, and refreshing the table when due, without the schedule falling behind.

Right now the type holds lists and a refresh timestamp, plus two read helpers over `ActiveSponsors` and two income sums. `CreateSponsors` builds the first `SponsorsTable` through `SponsorsService.GetSponsorsTable`, passing the still-empty `ActiveSponsors`. It then sets `NextSponsorsTableUpdate` to the current date plus `AppConfig.Sponsors.SponsorsTableUpdateFrequency`.

Nothing here moves a sponsor between lists. There is no way to take an offer out of `SponsorsTable` into `ActiveSponsors`, or to move an active sponsor into `RetiredSponsors`. Whoever does that today has to edit the public lists directly, and would have to repeat the "one sponsor per type" rule that `ContainsSponsorOfType` and `GetSponsorOfType` assume.

Nothing rebuilds the table either. Each caller that wants a fresh table would need three steps: compare the clock with `NextSponsorsTableUpdate`, call the service with the current active list, and pick one of the two setters.

The setter choice matters. The parameterless `SetNextSponsorTableUpdate` adds one period to the previous scheduled time, and its own summary says the result can still be in the past after a long gap. Take a refresh at 10:00 with a frequency of six hours and a player who returns at 23:00. One step gives 16:00, which is still before 23:00, so the table is due again immediately. Even a return at exactly 16:00 gives a next time of 22:00, and at that point the date-taking approach and the cadence approach still agree. The overload taking a date keeps nothing of the cadence: a refresh done at 23:00 moves the schedule to 05:00 the next day rather than 04:00.

I want one refresh entry point that keeps the cadence but always lands after the given date. Given a due schedule (currentDate at or past `NextSponsorsTableUpdate`), I compute how many whole periods have passed since the scheduled time, add one, and advance by that many periods in ticks.

For the 10:00 schedule with six hours and currentDate 23:00, the gap is thirteen hours. Integer division by six gives two, plus one makes three, so the next time is 10:00 plus eighteen hours: 04:00 the next day. For currentDate exactly 10:00 the gap is zero, so one period is added and the result is 16:00. For currentDate 16:00 the gap is one period, so two are added and the result is 22:00.

I avoid a loop that calls the parameterless setter until the time is in the future. A freshly deserialized default `DateTime` would make that loop run for a very long time, and a zero frequency would never end. The tick arithmetic handles a default timestamp in one step. For a frequency that is zero or negative, I fall back to `SetNextSponsorTableUpdate(currentDate)`. That cannot get ahead of the clock, but with such a frequency the table is always due anyway. Subtraction of `DateTime` ignores `Kind`, so callers should probably pass the same kind of date that `CreateSponsors` received.

When the refresh happens, it rebuilds `SponsorsTable` from the current `ActiveSponsors` and the given fans, and stores those fans in `Fans`, as `CreateSponsors` does. It also clears `IsSponsorsSeen`, since that flag probably tracks whether the player has looked at the current offers, and a new table has not been looked at. When the refresh is not due, the method returns false and touches nothing, so calling it every time the sponsor screen opens is safe.

The existing setters stay as they are, because other code may rely on either behaviour. I only extend the parameterless one's summary to point at the catch-up refresh. The `CreateSponsors` comment about the empty list stays true, and I add that later tables come from the current active list.

Signing takes a sponsor instance from `SponsorsTable`. If the argument is null or not in the table, it returns false and changes nothing, so stale references from an older table cannot be signed. Otherwise it first retires any active sponsor of the same `Type`, then removes the offer from the table and adds it to `ActiveSponsors`. Retiring by type finds the active sponsor through `GetSponsorOfType`, removes it from `ActiveSponsors` and appends it to `RetiredSponsors`. It returns false when no sponsor of that type is active, so signing into an empty slot simply skips that step.

Membership uses `List.Contains`, which goes through `Equals`. That works for references taken from the table and for value equality if `Sponsor` defines it. `Sponsor` is probably a class, given that `GetSponsorOfType` already hands out `FirstOrDefault` results that callers must null-check.

I leave `PendingPayments` alone, since nothing here tells me when a payment becomes pending. I also leave `adOnSwitchServed` alone, since its meaning lies elsewhere. None of the new methods saves; callers keep calling `Save` as today. The stored format is unchanged because only methods are added.

Tests should cover several cases:
- A refresh called before the due time returns false and leaves the table, fans and timestamp alone.
- A refresh at exactly the due time, and one several periods later, both yield a next time strictly after currentDate and on the original cadence.
- A default timestamp is handled without hanging.
- Signing an offer not in the table fails.
- Signing into an occupied type leaves exactly one active sponsor of that type, with the previous one at the end of `RetiredSponsors`.
- Retiring a type with no active sponsor returns false.
- Income totals follow `ActiveSponsors` after each of these operations.

@@ -3,6 +3,9 @@
  * with its next refresh time, pending payments and the fans the table was built from, saved to
  * Documents storage. CreateSponsors builds the first table from the still empty active list.
  * Queries and income totals read only ActiveSponsors.
+ * SignSponsor moves an offer from the table into ActiveSponsors, retiring any active sponsor of
+ * the same type; RetireSponsor moves an active sponsor to RetiredSponsors. RefreshSponsorsTableIfDue
+ * rebuilds the table from the current active list once the refresh time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
             var sponsors = new UserSponsors();
 
             // ActiveSponsors is still the empty list from the field initializer here.
+            // Later tables are rebuilt from the current active list by RefreshSponsorsTableIfDue.
             sponsors.SponsorsTable = SponsorsService.GetSponsorsTable(sponsors.ActiveSponsors, fans);
             sponsors.SetNextSponsorTableUpdate(currentDate);
             sponsors.Fans = fans;
@@ -58,10 +62,48 @@
         {
             return ActiveSponsors.FirstOrDefault(s => s.Type == type);
         }
+
+        /// <summary>
+        /// Signs an offer from SponsorsTable: any active sponsor of the same type is retired first,
+        /// then the offer moves from the table into ActiveSponsors. Returns false and changes
+        /// nothing when the sponsor is not in the table.
+        /// </summary>
+        public bool SignSponsor(Sponsor sponsor)
+        {
+            if (sponsor == null || !SponsorsTable.Contains(sponsor))
+            {
+                return false;
+            }
+
+            RetireSponsor(sponsor.Type);
+            SponsorsTable.Remove(sponsor);
+            ActiveSponsors.Add(sponsor);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the active sponsor of the given type to RetiredSponsors. Returns false when there
+        /// is no active sponsor of that type.
+        /// </summary>
+        public bool RetireSponsor(SponsorType type)
+        {
+            var sponsor = GetSponsorOfType(type);
+            if (sponsor == null)
+            {
+                return false;
+            }
+
+            ActiveSponsors.Remove(sponsor);
+            RetiredSponsors.Add(sponsor);
+
+            return true;
+        }
         
         /// <summary>
         /// Steps from the previous scheduled time, keeping a fixed cadence, so after a long gap the
         /// result can still be in the past. The overload below instead counts from a given date.
+        /// RefreshSponsorsTableIfDue keeps the cadence but skips every slot already missed.
         /// </summary>
         public void SetNextSponsorTableUpdate()
         {
@@ -71,6 +113,40 @@
         public void SetNextSponsorTableUpdate(DateTime currentDate)
         {
             NextSponsorsTableUpdate = currentDate.Add(AppConfig.Sponsors.SponsorsTableUpdateFrequency);
+        }
+
+        /// <summary>
+        /// Rebuilds the offered table from the current active sponsors when the refresh time has
+        /// passed, stores the fans it was built from and marks the new table as not yet seen.
+        /// The schedule keeps its cadence but moves past currentDate. Returns false and changes
+        /// nothing when no refresh is due.
+        /// </summary>
+        public bool RefreshSponsorsTableIfDue(DateTime currentDate, Fans fans)
+        {
+            if (currentDate < NextSponsorsTableUpdate)
+            {
+                return false;
+            }
+
+            SponsorsTable = SponsorsService.GetSponsorsTable(ActiveSponsors, fans);
+            Fans = fans;
+            IsSponsorsSeen = false;
+            AdvanceSponsorTableUpdatePast(currentDate);
+
+            return true;
+        }
+
+        private void AdvanceSponsorTableUpdatePast(DateTime currentDate)
+        {
+            var frequency = AppConfig.Sponsors.SponsorsTableUpdateFrequency;
+            if (frequency <= TimeSpan.Zero)
+            {
+                SetNextSponsorTableUpdate(currentDate);
+                return;
+            }
+
+            var missedSlots = (currentDate - NextSponsorsTableUpdate).Ticks / frequency.Ticks + 1;
+            NextSponsorsTableUpdate = NextSponsorsTableUpdate.AddTicks(missedSlots * frequency.Ticks);
         }
 
         /// <summary>
